When a region's rule is loaded, the paid-amount list is only right if a paid row is the very first row of the whole query result. If a weight row comes first, every stored paid row gets a delete button and a spurious zero row, carrying the add button, is tacked on after them. Each list should be judged on its own rows, whatever order the two types arrive in. Loading a region and switching off inheritance should also share one rule for which fields are editable, including for regions with no rule. Rows keep their returned order.

The load takes a rowset in which two kinds of threshold row are mixed: type 0 is a paid-amount row and anything else is a weight row. Each list on the form is meant to open with one row that carries the add button instead of delete, and the rest carry delete. The existing comment says exactly that: the first row of each list gets the add button.

The weight side honours this. It asks whether weightCreate is still 0, so the first weight row gets the button wherever it sits in the result. The paid side asks something different: whether i is 0, which is the position in the whole rowset rather than in the paid list. paidCreate is only raised in that one case, so it does not count paid rows at all. It only records that the result happened to begin with one.

Take a result of three rows: weight 5, paid 0, paid 100. Under the present lines the weight row is at index 0 and gets the add button. The paid rows are at 1 and 2, so both are passed false and show delete. paidCreate is still 0 after the loop, so OnAddPaidRow(0, 0, true) runs and the paid list reads 0, 100, 0, with the add button on the last, invented row. With the new lines the paid list is 0 with the add button and 100 with delete, and the weight list is 5 with the add button.

The extra row is more than cosmetic. Thresholds are supposed to rise down the list, and a trailing zero after 100 breaks that, so saving the region straight after loading it would probably be refused until the user removes a row they never added. The row that would have to go is also the one holding the add button rather than delete, which makes it awkward to get rid of.

Now the order that works today: paid 0, paid 100, weight 5. The paid row at index 0 gets the button, the next one does not, and the weight row is the first of its kind. The new lines give the same three rows with the same buttons. Whether the server query sorts by type still has to be checked; if it does, the fault shows up mainly for rules holding weight rows only beside paid rows returned later. Either way the form should not depend on it.

The smallest repair would be to swap the index test for paidCreate == 0. I considered it, but it leaves two counters that are really flags, four near-identical calls, and a separate branch for the empty result that repeats the fallback rows. That spread is how the two sides came to disagree. I prefer a method that does nothing but fill the two lists, with one flag per list, set as soon as a row of that type has been placed. The flag's negation is the argument the row helpers already expect.

That shape also absorbs the empty result. When the rowset has no rows, the loop does nothing, both flags stay false, and one empty paid row and one empty weight row are placed, in that order. This matches what the else branch does today, so the call can stand after the if and the else disappears. A rule with only weight rows still gets its single empty paid row with the add button, and the reverse holds for a rule with only paid rows.

Sorting the rows by threshold before showing them is another tempting option, and I leave it alone. The stored order is what the user saved, and reordering it on load would hide a bad rule instead of showing it. Rows within each list therefore keep the order in which the query returned them.

The second half of the need is the editable state. The inherited test, which compares the selected level with the level of the first returned row, is written out three times: for the checkbox, for the rule fields and for the remark. I evaluate it once, inside the branch that already knows there is a row, and start from false so that a region without any rule counts as not inherited. Selecting a city at level 2 and receiving a level 1 row gives true before and after; receiving a level 2 row gives false both times.

The handler for the inherit checkbox then repeats the unlocking by hand when the box is cleared: rule fields, remark, and the amount/weight area according to the by-weight checkbox. That is the same decision as in the load with inherited set to false, so both go through one method. It takes the inherited flag, applies it to the fields and the remark, and lets the amount/weight area follow the by-weight checkbox alone, as it does in both places now.

Within that method I keep the order the load uses: the amount/weight area first, then the fields and the remark. The checkbox handler does it the other way round today. The three calls address separate elements, so the order should not matter, but the load is the path that handles both the locked and the unlocked case, which makes its order the safer one to share. I do not move the setting of the inherit checkbox into the method, since in the handler the box already has the value the user gave it.

One small difference follows for regions with no rule. Today the amount/weight area is only refreshed when rows came back; from now on it is refreshed on every load from the same checkbox. At startup that checkbox and the area are set from the same config value, so normally this confirms the state already there. The startup code can use ChangeState with the negated flag as well, which replaces a two-way branch and the note about the argument order of SetState. ChangeState with STATE_DISABLED is already how the fields are locked, so nothing new is being relied on.

There is a settings test that opens this window, picks region 3301 and then clicks the by-weight toggle. That sequence has to keep working, and nothing here alters the ids it uses or the config key read at startup. The toggle's own handler probably switches the area itself, and I leave that as it is, because it reacts to the user changing the flag and not to a rule being loaded.

What a test should pin down is the mixed order first: weight 5, paid 0, paid 100 must give exactly two paid rows, the add button on the first, and no trailing zero. The same rows with the paid ones in front must give the same lists. An empty result must give one empty row in each list with the fields unlocked, and a city that receives a level 1 row must show the inherit box ticked with the fields and the remark locked. Clearing that box should unlock both, with the amount/weight area still following the by-weight checkbox.

@@ -78,18 +78,9 @@
             Q("#header").SetAttr("type", curMatchMode);
 
             // The amount/weight rule area is enabled only while the by-weight flag is set.
-            // SetState's first argument adds states and the second clears them, so SetState(0,
-            // DISABLED) enables the area.
             bool calc_logistics_by_weight = DB.Cfg.Get("calc_logistics_by_weight", false);
             Q("#calc_logistics_by_weight").SetValue(calc_logistics_by_weight);
-            if (calc_logistics_by_weight)
-            {
-                Q("#logistics_rule_weightAndPaid").SetState(0, ElementState.STATE_DISABLED);
-            }
-            else
-            {
-                Q("#logistics_rule_weightAndPaid").SetState(Htmlayout.ElementState.STATE_DISABLED, 0);
-            }
+            Q("#logistics_rule_weightAndPaid").ChangeState(!calc_logistics_by_weight, ElementState.STATE_DISABLED);
             // The log list is first attached with type 8 only. LoadLogisticsMatch later rebinds it
             // with a region path filter.
             Q("#logistics_opt_logs_list").Xcall("attach", "setting.strategy.LogisticsMatch.queryLog", new Dictionary<string, Object> {{ "type", 8 } });
@@ -396,6 +387,8 @@
 
 
 
+            bool inherited = false;
+
             if (rowset.Count > 0)
             {
                 var Field = new string[]{"logistics_id","except_logistics_id",
@@ -406,83 +399,71 @@
                 Q("#logistics_rule").Bind(rowset[0], "remark");
                
 
-                //是否生成一条初始化
-                int paidCreate = 0;
-                int weightCreate = 0;
-                //两种类型
-                for (int i = 0; i < rowset.Count; i++)
-                {
-                    Row row = rowset[i];
-                    // Type 0 rows are paid-amount thresholds, and any other type is a weight row.
-                    // The first row of each list gets the add button instead of delete.
-                    int type = row["type"].ToInteger();
-                    //按金额
-                    if (type == 0)
-                    {
-                        // A paid row gets the first-row flag only at index 0 of the whole result,
-                        // and only that case counts in paidCreate.
-                        if (i == 0)
-                        {                    
-                            paidCreate++;
-                            OnAddPaidRow(row["paid_weight"].ToDecimal(0), row["logistics_id_ex"].ToInteger(), true);
-                        }
-                        else
-                        {
-                            OnAddPaidRow(row["paid_weight"].ToDecimal(0), row["logistics_id_ex"].ToInteger(), false);
-                        }
-                    }
-                    else
-                    {
-                       if (weightCreate == 0)
-                       {
-                           OnAddWeightRow(row["paid_weight"].ToDecimal(0), row["logistics_id_ex"].ToInteger(), row["except_words_ex"].ToString(), true);
-                           weightCreate++;
-                       }
-                       else
-                       {
-                           OnAddWeightRow(row["paid_weight"].ToDecimal(0), row["logistics_id_ex"].ToInteger(), row["except_words_ex"].ToString(), false);
-                       }
-                    }
-                }
-
-                // If no row of a type received the add button, an empty one is appended, so each
-                // list has a row with an add button.
-                if (paidCreate == 0)
-                {
-                    OnAddPaidRow(0, 0, true);
-                }
-                if (weightCreate == 0)
-                {
-                    OnAddWeightRow(0, 0, string.Empty, true);
-                }
-
-                if (Q("#calc_logistics_by_weight").BoolValue)
-                {
-                    Q("#logistics_rule_weightAndPaid").SetState(0, ElementState.STATE_DISABLED);
-                }
-                else
-                {
-                    Q("#logistics_rule_weightAndPaid").SetState(Htmlayout.ElementState.STATE_DISABLED, 0);
-                }
-            }
-            else
-            {
-                OnAddPaidRow(0, 0, true);
-                OnAddWeightRow(0, 0, string.Empty, true);
-            }
-
-            // where["level"] still holds the selected level, although the local level was lowered
-            // while walking up. For example, selecting a city (level 2) and receiving a level 1
-            // row marks the rule as inherited and disables its fields.
-            Q("#logistics_rule_inhert").SetValue(rowset.Count > 0 && ((Int32)where["level"] != (Int32)rowset[0]["level"]));
+                // where["level"] still holds the selected level, although the local level was
+                // lowered while walking up. For example, selecting a city (level 2) and receiving
+                // a level 1 row marks the rule as inherited and disables its fields.
+                inherited = (Int32)where["level"] != (Int32)rowset[0]["level"];
+            }
+
+            ShowThresholdRows(rowset);
+
+            Q("#logistics_rule_inhert").SetValue(inherited);
          
-            Q("#logistics_rule_cnt").ChangeState(rowset.Count > 0 && ((Int32)where["level"] != (Int32)rowset[0]["level"]), ElementState.STATE_DISABLED);
-            Q("#logistics_rule").Field("remark").ChangeState(rowset.Count > 0 && ((Int32)where["level"] != (Int32)rowset[0]["level"]), ElementState.STATE_DISABLED);
+            ApplyRuleState(inherited);
           
             // Rebinds the log list filtered by this region's path and type 8.
             String path = GetPath(Q("#region_tree option:current"), GetTargetID() + "#");
             Q("#logistics_opt_logs_list").DbPageBind("setting.strategy.LogisticsMatch.queryLog", new Dictionary<string, Object>() {{"path", path},{"type", 8}});
 
+        }
+
+        /// <summary>
+        /// Appends the queried rows to the paid and weight lists in the order they were returned.
+        /// The first row of each list gets the add button instead of delete, wherever it stands in
+        /// the result. A list without rows gets one empty row with the add button.
+        /// </summary>
+        void ShowThresholdRows(RowSet rowset)
+        {
+            bool hasPaid = false;
+            bool hasWeight = false;
+
+            foreach (Row row in rowset)
+            {
+                Decimal threshold = row["paid_weight"].ToDecimal(0);
+                int logisticsId = row["logistics_id_ex"].ToInteger();
+
+                // Type 0 rows are paid-amount thresholds, and any other type is a weight row.
+                if (row["type"].ToInteger() == 0)
+                {
+                    OnAddPaidRow(threshold, logisticsId, !hasPaid);
+                    hasPaid = true;
+                }
+                else
+                {
+                    OnAddWeightRow(threshold, logisticsId, row["except_words_ex"].ToString(), !hasWeight);
+                    hasWeight = true;
+                }
+            }
+
+            if (!hasPaid)
+            {
+                OnAddPaidRow(0, 0, true);
+            }
+            if (!hasWeight)
+            {
+                OnAddWeightRow(0, 0, string.Empty, true);
+            }
+        }
+
+        /// <summary>
+        /// Locks the rule fields and the remark while the rule is inherited. The amount/weight area
+        /// follows the by-weight checkbox only.
+        /// </summary>
+        void ApplyRuleState(bool inherited)
+        {
+            Q("#logistics_rule_weightAndPaid").ChangeState(!Q("#calc_logistics_by_weight").BoolValue, ElementState.STATE_DISABLED);
+            Q("#logistics_rule_cnt").ChangeState(inherited, ElementState.STATE_DISABLED);
+            Q("#logistics_rule").Field("remark").ChangeState(inherited, ElementState.STATE_DISABLED);
         }
 
         //清空所有
@@ -532,17 +513,8 @@
             {
                 // Unchecking only re-enables the fields. Nothing is written until the region is
                 // saved.
-                Q("#logistics_rule_cnt").ChangeState(false, ElementState.STATE_DISABLED);
-                Q("#logistics_rule").Field("remark").ChangeState(false, ElementState.STATE_DISABLED);
                 //不继承上级策略
-                if (!Q("#calc_logistics_by_weight").BoolValue)
-                {
-                    Q("#logistics_rule_weightAndPaid").SetState(Htmlayout.ElementState.STATE_DISABLED, 0);
-                }
-                else
-                {
-                    Q("#logistics_rule_weightAndPaid").SetState(0, ElementState.STATE_DISABLED);
-                }
+                ApplyRuleState(false);
             }
         }
 
